During a login streak, LogActive reports the same streak event again on later counted logins, so a four-day streak sends the three-day event a second time. We want an opt-in way to report each tier once per streak, so event counts can reflect streaks reaching it.

On a counted login, LogActive measures the streak from the stored LoginBeginTime and picks the highest tier that the whole-day count reaches. The conditions only look at the current length, so nothing distinguishes arriving at a tier from still being inside it. A player whose count goes from 3 to 4 gets active3Day both times, and from 7 days on every counted login sends active7Day. The totals then mix how many streaks reach a tier with how long players stay there.

I want this as a setting that is off by default, because reports built on the current repeated events probably exist and should not shift without a decision. A public static flag, activeOncePerStreak, leaves the signature of LogActive alone, so existing calls stay as they are. Storing the last reported tier under another prefs key would also work, but it would need resetting whenever a streak restarts. The previous length is already derivable: dtLastLogin holds the previous counted login, and subtracting oldBeginTime from it gives lastDays. A tier is then reported only when ts.Days reaches it and lastDays is still below it.

With the flag on, going from 3 days to 4 sends nothing where active3Day goes out today, while going from 4 to 5 sends active5Day just as it does now. A count that jumps from 2 to 4 still sends active3Day, since the comparison is about crossing 3 and not landing on it. With the flag off, lastDays is 0, every extra comparison is true, and the tier choice is the present one.

One detail needs care. The streak is measured with a fresh UtcNow, slightly later than newLastTime. Right at a day boundary the two could give different day counts, and the next login could then repeat a tier. Measuring from newLastTime closes that gap and otherwise makes only a negligible timing difference. The flag has to be set before LogActive runs. A test should pin the 3 to 4, 4 to 5 and 7 to 8 transitions with the flag both on and off.

@@ -137,6 +137,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, LogActive reports each streak tier once per streak, on the login that reaches it.
+    /// When false, every counted login reports the longest tier reached. Set it before LogActive.
+    /// </summary>
+    public static bool activeOncePerStreak = false;
+
     public static void LogActive()
     {
         // The streak is kept under two prefs keys: LoginBeginTime marks the start of the streak,
@@ -174,19 +180,22 @@
             GamePlayerPrefs.Save();
 
             System.DateTime oldBeginTime = System.DateTime.FromBinary(GamePlayerPrefs.GetLong("LoginBeginTime", 0));
-            ts = System.DateTime.UtcNow - oldBeginTime;
+            // Measured from newLastTime so that the next login derives the same length as lastDays.
+            ts = System.DateTime.FromBinary(newLastTime) - oldBeginTime;
             Debug.LogWarning("连续登陆 " + ts.Days);
             // Only the longest tier reached is logged. For example, a 6-day streak logs
-            // active5Day, and a streak under 3 days logs nothing.
-            if (ts.Days >= 7)
+            // active5Day, and a streak under 3 days logs nothing. With activeOncePerStreak, a tier
+            // that the previous counted login had already reached is not logged again.
+            int lastDays = activeOncePerStreak ? (dtLastLogin - oldBeginTime).Days : 0;
+            if (ts.Days >= 7 && lastDays < 7)
             {
                 LogEvent(EventType.active7Day);
             }
-            else if (ts.Days >= 5)
+            else if (ts.Days >= 5 && lastDays < 5)
             {
                 LogEvent(EventType.active5Day);
             }
-            else if (ts.Days >= 3)
+            else if (ts.Days >= 3 && lastDays < 3)
             {
                 LogEvent(EventType.active3Day);
             }
